For a beam opening whose line is built from the swept profile's extents, the line always starts at the placement origin, even when the profile does not. An opening centred on its placement therefore comes out shifted by half its width, and its centre moves with it. The position code also misses a touched beam end when the opening's line runs against the beam. The line should span the opening's real side edges, and the code should name the correct beam end in either direction. Profiles that begin at the origin should keep their present line.

Two faults combine here, and both affect where an opening is reported along its beam. The first is in the fallback that builds the two-point line from the profile extents. It sets tempPoint1.X to 0 and tempPoint2.X to plus or minus _opening.Width, depending on the sign of maxX + minX. That is only right when one edge of the profile lies exactly on the origin. In every other case the length is correct but the line is displaced.

The second fault is in the end test. d1 pairs the beam's first point with the opening's first point, and d2 pairs the two second points. This assumes that both lines run the same way. The fallback itself breaks that assumption, because it runs the line towards negative X whenever maxX + minX is not positive. When the opening's line runs against the beam, each distance is measured to the far edge of the opening, so a touched end normally goes unnoticed.

A centred profile shows the first fault. With minX -250 and maxX 250 the sum is 0, so the present line runs from 0 to -500 in local X, although the opening spans -250 to 250. I want it to run from 250 to -250. With minX -100 and maxX 300, the present line runs from 0 to 400, and it should run from -100 to 300. The two common shapes keep their line: 0 to 500 still gives 0 and then 500, and -500 to 0 still gives 0 and then -500.

For the line, I keep the existing sign test and only change which values it selects. A positive sum gives minX first and maxX second, and anything else gives maxX first and minX second. Always using minX and then maxX would be shorter, but it would reverse the point order for profiles on the negative side. Code that reads these points may depend on that order, so I leave the direction as it is. The distance between the two points also remains the profile width.

Correcting the line does not cure the end test. Take a beam from (0, 0) to (6000, 0) with the opening's axes aligned to it, a placement at X 6000 and a profile from -500 to 0. The line runs from 6000 to 5500 both before and after the first correction. Today d1 is 6000 and d2 is 500, so neither is below 100 and ii becomes 2, although the opening reaches the beam's end. Once the points are paired by side, d1 is 5500, d2 is 0 and ii becomes 3.

I decide the pairing with the sign of the dot product of the two plan directions. A negative value means the lines run in opposite directions, so the start side uses opening point 1 and the end side uses point 0. Taking the smaller of the two distances at each beam end would also work for ordinary openings. However, it could change the result for a line that already runs with the beam, for instance one that starts well outside the beam and finishes close to its start. The sign test leaves the pairing of such lines untouched. A zero product, from a zero-length or perpendicular line, also keeps the present pairing.

Only the indices used for d1 and d2 are swapped, and the stored points keep their order. The 100 unit tolerance and the meaning of ii stay the same. The comments on the second point and on the two distances describe the old behaviour, so they have to change as well. The caller passes the beam together with its base point and needs no change, but the opening's centre is probably derived from this line and moves with it. It still has to be checked whether any consumer compensates for the old displacement.

Tests should cover the centred profile at the beam's start. With a placement at X 250 on the same beam, today's points are 250 and -250, d1 is 250 and ii is 2. Afterwards the points are 500 and 0, d1 is 0 and ii is 1. I would also pin the negative profile at the beam's end, the unchanged line for a 0 to 500 profile, and a beam drawn from right to left.

@@ -3,7 +3,8 @@
  * parsed IFC entity list. It resolves the opening's placement, shifts it by the beam's base point
  * when the two differ, and reads the swept-solid profile to get the opening's width and height. It
  * then derives a two-point line, averaged center points and a position code from 1 to 9 that tells
- * which beam ends and which faces the opening touches. Finally it sets the floor elevation from
+ * which beam ends and which faces the opening touches, whether the opening's line runs with the
+ * beam or against it. Finally it sets the floor elevation from
  * the beam's ID and passes the record to the property file reader to fill in attributes.
  */
 using System;
@@ -142,7 +143,17 @@
                         _cordinatesPoly.PointAry = new Point[2];
 
                         Point tempPoint1 = new Point();
-                        tempPoint1.X = 0;
+                        // The line runs from one side edge of the profile to the other. The side of
+                        // the origin on which the X range's midpoint lies picks the first edge, e.g.
+                        // minX -100 and maxX 300 start at -100, minX -500 and maxX 0 start at 0.
+                        if ((maxX + minX) > 0)
+                        {
+                            tempPoint1.X = minX;
+                        }
+                        else
+                        {
+                            tempPoint1.X = maxX;
+                        }
                         tempPoint1.Y = 0;
                         tempPoint1.Z = minZ;
                         tempPoint1 = getLocal2WorldPoint(tempPoint1, _originSchedule.Axis, _originSchedule.RefDirection, false);
@@ -150,16 +161,15 @@
                         tempPoint1.Y += _originSchedule.Y;
                         tempPoint1.Z += _originSchedule.Z;
                         Point tempPoint2 = new Point();
-                        // The sign follows the side of the origin on which the X range's midpoint
-                        // lies, e.g. minX -100 and maxX 300 sum to 200, so the second point sits
-                        // at +400.
+                        // The second point takes the opposite edge, so the two points always lie
+                        // the profile width apart.
                         if ((maxX + minX) > 0)
                         {
-                            tempPoint2.X = _opening.Width;
+                            tempPoint2.X = maxX;
                         }
                         else
                         {
-                            tempPoint2.X = -_opening.Width;
+                            tempPoint2.X = minX;
                         }
                         tempPoint2.Y = 0;
                         tempPoint2.Z = minZ;
@@ -222,11 +232,25 @@
                     int ii = 0;
                     int jj = 0;
 
+                    // Indexes of the opening points on the beam's start side and end side. The
+                    // opening's line can run against the beam; the dot product of the two plan
+                    // directions is then negative and the indexes are swapped.
+                    int startIdx = 0;
+                    int endIdx = 1;
+                    double beamDirX = beamData.CordinatesPoly.PointAry[1].X - beamData.CordinatesPoly.PointAry[0].X;
+                    double beamDirY = beamData.CordinatesPoly.PointAry[1].Y - beamData.CordinatesPoly.PointAry[0].Y;
+                    double openDirX = _opening.CordinatesPoly.PointAry[1].X - _opening.CordinatesPoly.PointAry[0].X;
+                    double openDirY = _opening.CordinatesPoly.PointAry[1].Y - _opening.CordinatesPoly.PointAry[0].Y;
+                    if (beamDirX * openDirX + beamDirY * openDirY < 0)
+                    {
+                        startIdx = 1;
+                        endIdx = 0;
+                    }
                     // Plan distances in X and Y between the beam's start point and the opening's
-                    // first point (d1) and between the beam's end point and the opening's second
-                    // point (d2); 100 units is the "touching" tolerance.
-                    double d1 = CADCalc.MtDist(beamData.CordinatesPoly.PointAry[0].X, beamData.CordinatesPoly.PointAry[0].Y, _opening.CordinatesPoly.PointAry[0].X, _opening.CordinatesPoly.PointAry[0].Y);
-                    double d2 = CADCalc.MtDist(beamData.CordinatesPoly.PointAry[1].X, beamData.CordinatesPoly.PointAry[1].Y, _opening.CordinatesPoly.PointAry[1].X, _opening.CordinatesPoly.PointAry[1].Y);
+                    // start-side point (d1) and between the beam's end point and the opening's
+                    // end-side point (d2); 100 units is the "touching" tolerance.
+                    double d1 = CADCalc.MtDist(beamData.CordinatesPoly.PointAry[0].X, beamData.CordinatesPoly.PointAry[0].Y, _opening.CordinatesPoly.PointAry[startIdx].X, _opening.CordinatesPoly.PointAry[startIdx].Y);
+                    double d2 = CADCalc.MtDist(beamData.CordinatesPoly.PointAry[1].X, beamData.CordinatesPoly.PointAry[1].Y, _opening.CordinatesPoly.PointAry[endIdx].X, _opening.CordinatesPoly.PointAry[endIdx].Y);
                     // ii is 1 when only the start is close, 3 when only the end is close, and 2
                     // when both or neither are close.
                     if (d1 < 100 && d2 < 100)
